The approval-with-values pass is all or nothing. If the approval of one workflow instance throws, every instance after it is skipped, so one broken instance can hold up the rest on each run, and the log does not say which one it was.

Failures should stay with the instance that caused them: its remaining approvals are skipped, the other instances still run, and the log entry names the instance. The pass should still report false if anything failed. Query failures while loading logs and details should be logged as themselves, not wrapped, without blocking a thread.

The heart of the pass is a single LINQ statement that joins instances, logs, details and roles, and calls InvokeApproval from inside its where clause. ToList is what makes those calls happen. That gives the whole run exactly one failure boundary, the catch around the method body. The first exception from any row leaves ToList, the rest of the sequence is never enumerated, and the method logs once and returns false.

Take three qualifying instances A, B and C, each with one log and one detail, where the approval for B throws. Under the present lines A is invoked, B throws, C is never reached, the log gets one entry under "PrepareApprovalWithValuesProcess()", and the result is false. If B throws for a lasting reason, such as bad data on its detail, and keeps its place in the order, C is passed over on the next run as well. Nothing in that entry's label points at B.

What I want for the same input is that A runs, B throws and is logged with its guid, C runs, and the result is still false. The boolean keeps its meaning, true only when nothing threw, so a caller that reads it needs no change. I know a controller holds this service through its interface, and the method's signature stays as it is.

The first decision is how fine the boundary should be. Catching around each row would be the most forgiving, but the details are deliberately ordered by descending Id, and some of them are tied to sequential roles. Carrying on with lower-Id details after a higher one has failed could run an instance's approvals in a combination that never occurs today. So I make the instance the unit: when one of its rows throws, its later rows are skipped exactly as they are now, and only the other instances gain something.

The second decision is whether to keep the query shape. I could leave the join and wrap the invocation in a helper that swallows exceptions, but a where clause with side effects is already hard to follow, and hiding a catch in it makes that worse. The logging call is also awaited, which does not fit in a query predicate. A plain loop over the instance ids, with a small private method for one instance, says what happens and gives the catch a natural place.

The set of calls has to stay the same. The join yields every log of an instance paired with every detail of that instance, logs on the outside and details on the inside. An instance with 2 logs and 3 details gives 6 invocations, and two nested loops give the same 6 in the same order. The grouping key contains the log and the detail themselves, so it does not merge distinct pairs, and dropping it loses nothing. The instance ids come from rows already grouped by Id, so no instance is visited twice.

To find the rows of one instance I turn the two lists into lookups on WfGuid. A lookup keeps source order within a key, so the descending Id order survives, and it returns an empty sequence for an unknown key. That matches the inner join: an instance whose logs or details do not match in memory simply produces no calls. String keys compare ordinally in both the join and the lookup, so a guid stored in a different letter case is matched, or not matched, just as before.

The role is left-joined today, and a detail without one must still run. Searching the loaded roles for an Id equal to IdActivityApprovalRole does this: a null id equals no role, the search yields null, and isSequential becomes false. A detail pointing at a role with SequentialApproval set to true gives true, as the present expression does. I assume the role Id is the table's key, so taking the first match cannot drop a second one.

InvokeApproval returns a boolean that currently only filters a list nobody reads. I considered counting false as a failure, but I do not know from this code what false means there; it may well be an ordinary answer such as nothing to do. Treating it as an error would change results for runs that succeed today, so I keep ignoring it and say so in a comment.

The loading part belongs to the same problem of how failures come out. Both queries end in .Result, which blocks the thread and, when the query fails, throws an AggregateException around the database error, so the wrapper is what reaches the logger. After that comes a task polling every 25 ms for lists that are already assigned, raced against a delay that never ends, so the TimeoutException cannot occur. Awaiting each query in turn gives the plain exception and makes the polling pointless, so the two timing variables go with it. I do not start the queries together, because they share _flowsterContext and a context does not support concurrent operations.

A failure during loading still ends the whole pass through the outer catch, with the same label and the same false. There is no single instance to blame at that point, and without the lists there is nothing to run. The same outer catch also covers the logger itself: if LogException throws while recording an instance's failure, the pass stops there, which I find acceptable.

Two consequences need a check. If the workflow activities probably share this service's context, a failed save could leave pending changes that trouble the next instance; that would then be logged under the next guid too, and it is no worse than skipping that instance outright. And if the database goes away halfway through, every remaining instance logs its own entry, so the log grows with the number of instances. The label also becomes longer by the guid, so it is worth confirming that wherever it is stored has room for it.

A test should pin down the three-instance case: with the middle one throwing, the activities see calls for the first and the last, the logger gets one entry containing the middle guid, and the result is false. A second should give one instance several details with the highest Id throwing, and expect no further call for that instance. A third, with 2 logs and 3 details and no failures, should expect 6 calls in descending detail order per log and a result of true, including one detail without a role that arrives with a null role and isSequential false.

@@ -4,7 +4,8 @@
  * Instances whose pending workflow came from the designer are skipped. An instance only qualifies
  * if it has a log entry and an approval detail that is either not yet mailed or tied to a
  * sequential role. Logs, details and roles are loaded in separate queries keyed by instance id,
- * then joined in memory.
+ * then matched in memory one instance at a time. An instance whose approval throws is logged and
+ * does not keep the remaining instances from running.
  */
 using RALVIDOR.Flowster.DAL.DtoLibrary.Contexts;
 using RALVIDOR.Flowster.DAL.DtoLibrary.Database;
@@ -28,14 +29,15 @@
     public partial class WFManagementService : IWFManagementService
     {
         /// <summary>
-        /// The tenantId is only passed through to the approval creator for each joined row.
+        /// The tenantId is only passed through to the approval creator for each log and detail pair.
         /// </summary>
+        /// <returns>
+        /// True if every instance ran without throwing; false if loading or any instance failed.
+        /// </returns>
         public async Task<bool> PrepareApprovalWithValuesProcess(string tenantId)
         {
             try
             {
-                int frequency = 25;
-                int timeout = System.Threading.Timeout.Infinite;
                 // Workflow guids are stored as strings, so instance Ids are compared through
                 // ToString here and in the queries below.
                 List<string> excludeWfGuids = await _flowsterContext.PendingWorkflows.Where(p => p.FromDesigner == true).Select(x => x.WfGuid).ToListAsync();
@@ -54,38 +56,21 @@
 
                 List<string> approvalWithValuesInstancesIds = approvalWithValuesInstances.Select(x => x.Id.ToString()).ToList();
 
-                List<WfLog> logs = null;
-                List<ActivityApprovalDetail> appDetails = null;
-
-                // Calling .Result blocks until the query completes, so logs is assigned before the
-                // next query starts.
-                logs = _flowsterContext.WfLog.AsNoTracking()
+                // The queries share one context, so each is awaited before the next one starts.
+                List<WfLog> logs = await _flowsterContext.WfLog.AsNoTracking()
                     .Include(x => x.WfTimestamp)
                     .ThenInclude(x => x.WfVersion)
                     .ThenInclude(x => x.WfDisplayName)
                     .Include(x => x.GroupChild)
                     .Where(o => approvalWithValuesInstancesIds.Contains(o.WfGuid) && o != null)
-                    .ToListAsync().Result;
+                    .ToListAsync();
 
-                // Descending Id order carries into the join, so for each instance and log,
+                // Descending Id order carries into the lookup below, so for each instance and log,
                 // higher-Id details are invoked first.
-                appDetails = _flowsterContext.ActivityApprovalDetail.AsNoTracking()
+                List<ActivityApprovalDetail> appDetails = await _flowsterContext.ActivityApprovalDetail.AsNoTracking()
                     .Where(o => approvalWithValuesInstancesIds.Contains(o.WfGuid))
                     .OrderByDescending(x => x.Id)
-                    .ToListAsync().Result;
-
-                // Polls every 25 ms until both lists are assigned; since both were set
-                // synchronously above, the loop ends on its first check.
-                var t = Task.Run(async () =>
-                {
-                    while (logs == null || appDetails == null)
-                        await Task.Delay(frequency);
-                });
-
-                // With an Infinite timeout the delay task never completes, so WhenAny only returns
-                // once the polling task finishes.
-                if (t != await Task.WhenAny(t, Task.Delay(timeout)))
-                    throw new TimeoutException();
+                    .ToListAsync();
 
                 int? userLanguageId = await _userManagementService.GetUserLanguageId();
 
@@ -94,32 +79,27 @@
                 List<ActivityApprovalRole> activityApprovalRoles = await _flowsterContext.ActivityApprovalRole.Where(x => activityApprovalRoleIds.Contains(x.Id))
                     .ToListAsync();
 
-                // Logs and details are inner-joined per instance, so an instance with 2 logs and 3
-                // details yields 6 rows. The where clause invokes an approval for each of those
-                // rows, and ToList forces those calls to run. The role is left-joined, so details
-                // without a role still produce rows.
-                var approvals = (from approvalWithValuesInstance in approvalWithValuesInstances
-                                 join log in logs on approvalWithValuesInstance.Id.ToString() equals log.WfGuid
-                                 join appDetail in appDetails on approvalWithValuesInstance.Id.ToString() equals appDetail.WfGuid
-                                 join activityApprovalRole1 in activityApprovalRoles on appDetail.IdActivityApprovalRole equals (int?)activityApprovalRole1.Id into rl
-                                 from activityApprovalRole in rl.DefaultIfEmpty()
-                                 group appDetail by new { approvalWithValuesInstance, log, appDetail, activityApprovalRole } into approvalGroup
-                                 select new
-                                 {
-                                     // When no role matched, activityApprovalRole is null and
-                                     // isSequential is false.
-                                     wfGuid = approvalGroup.Key.approvalWithValuesInstance.Id.ToString(),
-                                     log = approvalGroup.Key.log,
-                                     appDetailDto = approvalGroup.Key.appDetail.ToDto(),
-                                     activityApprovalRole = approvalGroup.Key.activityApprovalRole,
-                                     isSequential = approvalGroup.Key.activityApprovalRole != null && approvalGroup.Key.activityApprovalRole.SequentialApproval == true
-                                 } into approval
-                                 where workflowActivities.InvokeApproval(workflowActivities.InvokeParallelApprovalCreator(tenantId, approval.wfGuid, approval.log, approval.appDetailDto, approval.activityApprovalRole, approval.isSequential))
-                                 select approval).ToList();
+                // A lookup keeps the order of its source and gives an empty sequence for an
+                // instance without rows.
+                ILookup<string, WfLog> logsByInstance = logs.ToLookup(x => x.WfGuid);
+                ILookup<string, ActivityApprovalDetail> appDetailsByInstance = appDetails.ToLookup(x => x.WfGuid);
+                bool allInstancesRan = true;
 
-                // The resulting list is not read; reaching this line means every invocation ran
-                // without throwing.
-                return true;
+                foreach (string wfGuid in approvalWithValuesInstancesIds)
+                {
+                    // A failure ends the approvals of this instance only; the next one still runs.
+                    try
+                    {
+                        InvokeApprovalsWithValuesOfInstance(tenantId, wfGuid, logsByInstance[wfGuid], appDetailsByInstance[wfGuid], activityApprovalRoles);
+                    }
+                    catch (Exception ex)
+                    {
+                        allInstancesRan = false;
+                        await _loggingService.LogException($"PrepareApprovalWithValuesProcess() wfGuid: {wfGuid}", ex);
+                    }
+                }
+
+                return allInstancesRan;
 
             }
             catch (Exception ex)
@@ -130,5 +110,26 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Invokes an approval for every log and detail pair of one instance, so 2 logs and 3
+        /// details give 6 invocations. The first exception ends the instance.
+        /// </summary>
+        private void InvokeApprovalsWithValuesOfInstance(string tenantId, string wfGuid, IEnumerable<WfLog> logs,
+            IEnumerable<ActivityApprovalDetail> appDetails, List<ActivityApprovalRole> activityApprovalRoles)
+        {
+            foreach (WfLog log in logs)
+            {
+                foreach (ActivityApprovalDetail appDetail in appDetails)
+                {
+                    // Details without a role still run, with a null role and isSequential false.
+                    ActivityApprovalRole activityApprovalRole = activityApprovalRoles.FirstOrDefault(x => x.Id == appDetail.IdActivityApprovalRole);
+                    bool isSequential = activityApprovalRole != null && activityApprovalRole.SequentialApproval == true;
+
+                    // The returned value is not read; only an exception counts as a failure.
+                    workflowActivities.InvokeApproval(workflowActivities.InvokeParallelApprovalCreator(tenantId, wfGuid, log, appDetail.ToDto(), activityApprovalRole, isSequential));
+                }
+            }
+        }
     }
 }
